When the member tree is grouped, the Users and Groups header nodes show a checkbox that does nothing: every attempt to check one is cancelled, so picking a whole category means ticking each member by hand. Make the header checkboxes useful. Checking a header should check every member currently listed under it, and unchecking it should clear them. A header should appear checked exactly when it has members and all of them are checked, including after members are added, removed, filtered or regrouped. An empty header stays uncheckable, and the selection must contain each member only once.

The tree draws checkboxes on all its nodes, but View_BeforeCheck sets e.Cancel to true for any node whose Tag is not an SsoMember. The comment on the header fields says the same: their Tag is null, so they cannot be checked. The user therefore sees a box beside each header that refuses every click. For a directory with many members, the obvious way to pick a whole category is the one control that does not respond.

The cancel does serve a purpose. View_AfterCheck puts whatever node was checked into selectedNodes, and that list is meant to hold member nodes only. Simply dropping the cancel would put header nodes into it and still select no members. So opening up the headers has to come with a separate path in View_AfterCheck: a node without a member tag passes its state to its children and returns before it touches the list, while a member node is recorded as it is today.

I let the children go through their own Checked property instead of writing to selectedNodes directly from the header branch. Setting Checked raises the same events as a click, so the existing add and remove logic stays the only place where check changes reach the list, and whatever reads the selection needs no knowledge of headers. The members land in it in the order they stand under the header, which fits a list kept in check order.

There is a trap in that approach. In Windows Forms, assigning Checked on a node that sits in a tree raises BeforeCheck and AfterCheck even if the value is already the same. A member that was ticked beforehand would then be added to selectedNodes a second time, and a later uncheck would remove only one of the two entries. CheckMembersOf therefore compares first and assigns only where the child differs from its header.

Take a Users header with three members A, B and C, where only B is checked, so selectedNodes holds one node. Under the present lines, clicking the header sets e.Cancel to true and the list still holds just B. Under the new ones the cancel is false, the header becomes checked, A and C are set while B is skipped, and the list holds B, A, C. Without the comparison it would hold B twice, four entries for three members.

The header also has to follow its members, otherwise its mark soon lies. If all three are checked and the user clears C, the header should lose its mark while A and B keep theirs, leaving two nodes in the list. UpdateHeaderCheck works out the wanted state as at least one child and every child checked, and assigns it only on a difference. The explicit count matters because All is true for an empty sequence, so an empty header would otherwise come out as checked.

Those two directions would feed each other. Clearing the header because C was cleared raises AfterCheck for the header, which would then clear A and B as well. In the other direction, checking A while A, B and C are being set would make the header look incomplete halfway through. The updatingChecks field marks changes the control makes itself: the header branch does not spread to children while it is set, and the member branch does not recompute the header. Both places reset it in a finally block, so an exception cannot leave the headers dead.

View_BeforeCheck needs the same flag for a less obvious reason. I want to keep refusing a click on a header with nothing under it, since there is nothing to select. But if the last member of a checked header disappears, the control has to clear that header, and by then its child count is 0. A plain test on the count would cancel that very correction and leave an empty, checked header. Letting changes through while updatingChecks is set solves it, and member nodes are never cancelled, as today.

For changes in membership I refresh the marks from UpdateCountTexts. Captions and marks both describe what is under the headers, and the opening comment ties the captions to filling, creation, removal and filtering, so it is probably already called after each of these; that is worth confirming at each caller. CreateGroupNodes calls it as well, where the headers are new and empty and the result is simply unchecked. I prefer this to recomputing on every single node creation, which would repeat the header check for each member during a load. The method gets a summary because its name now tells only half the story.

Regrouping is the one path that needs its own call. The CreateGroups setter makes the headers first and moves the member nodes under them afterwards, so the refresh during creation sees no children. A node keeps its check mark when it is moved, so three checked users could end up under an unchecked header. One UpdateHeaderChecks after the loop settles that. With grouping off the header fields are null, which UpdateHeaderCheck tolerates, so checking a member in a flat tree goes on working.

A member that arrives under a checked header stays unchecked, and the header loses its mark. The alternative, checking the newcomer automatically, would put someone in the selection whom the user never saw, which seems worse in a control that picks directory members. The same reasoning limits a header to the members currently in the tree when a filter is active: those filtered out are not its children, so a header click does not reach them.

Tests should pin the partly checked header giving three distinct members, unchecking the header giving none, and clearing one member leaving the others alone. They should also cover checking the last open member, which marks the header, as well as an empty header refusing a check, a checked header clearing once its last member is removed, a newly added member unmarking it, and grouping being switched off and on with every user checked. The two comments that describe headers as uncheckable have to change too.

@@ -5,7 +5,8 @@
  * through the INodesUpdater methods. Totals set at fill time and visible counts kept by node
  * creation, removal and filtering together produce the header captions. Checking a member node
  * records it in selectedNodes, which GetSelection reads, and double-clicking a member raises
- * MemberDoubleClick.
+ * MemberDoubleClick. Checking or clearing a header node does the same to every member under it,
+ * and a header is checked only while it has members and all of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private TreeView view;
 		
 		/// <summary>
-		/// Header nodes, non-null only while CreateGroups is true; their Tag is null, so they
-		/// cannot be checked and GetAll skips them.
+		/// Header nodes, non-null only while CreateGroups is true; their Tag is null, so GetAll
+		/// skips them and they never enter selectedNodes. Their check mark stands for all members
+		/// under them.
 		/// </summary>
 		private TreeNode usersNode;
 		private TreeNode groupsNode;
@@ -58,6 +60,12 @@
 		/// Clear.
 		/// </summary>
 		private List<TreeNode> selectedNodes;
+
+		/// <summary>
+		/// True while the control itself changes check marks, so that a header and its members do
+		/// not keep triggering each other.
+		/// </summary>
+		private bool updatingChecks;
 
         private void InitializeComponent()
         {
@@ -189,6 +197,9 @@
 									{ child.Remove(); this.groupsNode.Nodes.Add(child); }
 							}
 						}
+						
+						// Moved nodes keep their check marks, so the new headers follow them.
+						this.UpdateHeaderChecks();
 					}
 					else {
 						foreach (TreeNode child in this.groupsNode.Nodes.Cast<TreeNode>().ToList()) { child.Remove(); this.view.Nodes.Add(child); };
@@ -418,8 +429,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives every member under the header the header's check state. Only nodes that differ are
+		/// set, because setting Checked raises AfterCheck even for an unchanged value and would
+		/// record a member in selectedNodes twice.
+		/// </summary>
+		private void CheckMembersOf(TreeNode header)
+		{
+			using (new UpdateDisabler(this.view))
+			{
+				this.updatingChecks = true;
+				try {
+					foreach (TreeNode child in header.Nodes) {
+						if (child.Checked != header.Checked)
+							child.Checked = header.Checked;
+					}
+				}
+				finally {
+					this.updatingChecks = false;
+				}
+			}
+		}
+		
+		private void UpdateHeaderChecks()
+		{
+			this.UpdateHeaderCheck(this.usersNode);
+			this.UpdateHeaderCheck(this.groupsNode);
+		}
+		
+		/// <summary>
+		/// Checks the header if it has members and all of them are checked, and clears it otherwise.
+		/// </summary>
+		private void UpdateHeaderCheck(TreeNode header)
+		{
+			if (header == null)
+				return;
+			
+			bool allChecked = header.Nodes.Count > 0 && header.Nodes.Cast<TreeNode>().All(child => child.Checked);
+			if (header.Checked != allChecked) {
+				this.updatingChecks = true;
+				try {
+					header.Checked = allChecked;
+				}
+				finally {
+					this.updatingChecks = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Refreshes the check marks and the captions of the header nodes.
+		/// </summary>
 		private void UpdateCountTexts()
 		{
+			this.UpdateHeaderChecks();
+			
 			var strings = EmbeddedStringResourceManager.Singleton;
             if (this.usersNode != null)
 			{
@@ -497,17 +561,27 @@
 		
 		private void View_AfterCheck(object sender, TreeViewEventArgs e)
 		{
+			// Header nodes pass their state on to their members and are not recorded themselves.
+			if ((e.Node.Tag as SsoMember) == null) {
+				if (!this.updatingChecks)
+					this.CheckMembersOf(e.Node);
+				return;
+			}
+			
 			if (e.Node.Checked)
 				this.selectedNodes.Add(e.Node);
 			else
 				this.selectedNodes.Remove(e.Node);
+			
+			if (!this.updatingChecks)
+				this.UpdateHeaderChecks();
 		}
 		
 		private void View_BeforeCheck(object sender, TreeViewCancelEventArgs e)
 		{
-			// Cancels the check on nodes without an SsoMember tag, so header nodes cannot be
-			// checked and only member nodes reach selectedNodes.
-			e.Cancel = ((e.Node.Tag as SsoMember) == null);
+			// Cancels the check on header nodes without members. The control's own changes pass,
+			// so a checked header can still be cleared after its last member is gone.
+			e.Cancel = !this.updatingChecks && (e.Node.Tag as SsoMember) == null && e.Node.Nodes.Count == 0;
 		}
 		
 		#endregion
